A Z-Wave Plus device whose generic and specific bytes are not in the catalogue gets a display name starting with "Classic:", as if it were not Z-Wave Plus at all. The name should state the version the device actually reports. Names of true Classic devices and of catalogued types must stay the same.

GetDeviceTypeNameFromBytes looks up an entry for the version and the two bytes, then branches on dt.IsClassic. That flag describes the entry that came back, not the device that was asked about. The lookup returns the Classic entry for any combination it has no exact entry for, so a version 2 device with an unlisted type takes the same branch as a real version 0 device. The branch then returns a string with "Classic: (" written into it, and the version argument, which is still at hand, is ignored.

I could change what the lookup returns, but the end point control calls GetDeviceTypeFromBytes itself and uses IsClassic on the result to decide whether the generic and specific selectors are enabled. A different entry there would change that editing behaviour, so I leave the lookup alone and correct only the name. The short label already exists as ZWavePlusVersionNameShort, but it needs an entry that carries the right version, and the fallback entry carries 0. Moving the formatting into a static method that takes a version number lets the property and the name builder share one rule, instead of spelling "ZWPv" a second time.

Take version 2 with an unlisted pair whose table names are G and S. Today the result is "Classic: (G - S)"; with the change it is "ZWPv2: (G - S)". With version 0 and the same bytes, both give "Classic: (G - S)", because the shared rule still maps 0 to "Classic". A catalogued type skips the branch and returns VersionName as before, and the property yields the same text for every version. The colon and parentheses still set an unlisted type apart from a catalogued one, which reads like "ZWPv1 - Switch".

Missing table names still format as empty text, so an unknown specific byte on a version 2 device gives "ZWPv2: (G - )". The comment on that case needs to say that its "Classic" example is for version 0. Tests should pin an unlisted pair under versions 1 and 2, the same pair under version 0, and one catalogued type. It still has to be checked that nothing elsewhere tests the returned text for a "Classic" prefix.

@@ -54,13 +54,18 @@
             var dt = this.GetDeviceTypeFromBytes(version, generic, specific);
 
             // Null names format as empty text. If the generic byte has a name but the specific
-            // byte does not, the result reads "Classic: (<generic name> - )".
+            // byte does not, a version 0 result reads "Classic: (<generic name> - )".
             if (dt.IsClassic)
             {
                 var genericDT = this.GetGenericDeviceTypeFromByte(generic);
                 var specificDT = genericDT != null ? this.GetSpecificDeviceTypeFromByte(genericDT, specific) : null;
 
-                return $"Classic: ({genericDT?.Name} - {specificDT?.Name})";
+                // The Classic entry also stands in for Z-Wave Plus types without an exact match,
+                // so the prefix comes from the requested version and not from dt. For example,
+                // an unlisted version 2 type reads "ZWPv2: (<generic name> - <specific name>)".
+                var versionName = DeviceType.GetVersionNameShort(version);
+
+                return $"{versionName}: ({genericDT?.Name} - {specificDT?.Name})";
             }
 
             // For example, version 1 with name "Switch" gives "ZWPv1 - Switch".
@@ -82,7 +87,12 @@
         public bool IsClassic => (this.ZWavePlusVersion == 0);
 
         [JsonIgnore]
-        public string ZWavePlusVersionNameShort => !this.IsClassic ? $"ZWPv{this.ZWavePlusVersion}" : "Classic";
+        public string ZWavePlusVersionNameShort => GetVersionNameShort(this.ZWavePlusVersion);
+
+        /// <summary>
+        /// Short label for a version number, whether or not the catalogue has an entry for it.
+        /// </summary>
+        public static string GetVersionNameShort(int version) => version != 0 ? $"ZWPv{version}" : "Classic";
 
         [JsonIgnore]
         public string ZWavePlusVersionNameLong => !this.IsClassic ? $"Z-Wave Plus V{this.ZWavePlusVersion}" : "Classic";
